Each rights entry ties a component to a module and to exactly one action. Some components serve more than one action: a single save button, for instance, may be legitimate for a user who can only insert and also for one who can only change. Today such a component has to be registered under one of those actions, and the other is lost. Let an entry state further actions that also release its component, and let code that reads the entry obtain all of them, main action first. Entries created the present way must keep behaving as they do.

An entry keeps its action in the single field _tpacao, and Acao hands that one value back. The constructors that take arguments fill it from one tpacao argument. So the model can say "this component needs action A on this module", but it cannot say "action A or action B will do". Whoever registers a component that serves two actions has to pick one, and the choice silently drops the other. The code that applies the rights can do nothing about that, because the information never reaches it.

I want to keep Acao exactly as it is, a single value, since code elsewhere most likely reads it. Turning it into an array would break every reader. Instead I add a second property, Acoes, which returns the main action at index 0 and the alternatives after it. A reader that only knows Acao carries on as before, and a reader that wants the full set has one place to ask, without having to combine the main action and the rest itself.

The alternatives come in through a new constructor. The existing properties have getters only, and a setter or an "add" method would make this the one part of an entry that can change after it is built. The new constructor takes removesemfilho and dinamic as well, so alternatives can be combined with both existing options rather than excluding them. It reads dinamic by the same rule as the constructor before it: only 1 turns the mode on. A params array lets the extra actions simply be listed at the end of the call.

Using params next to existing overloads calls for a look at overload resolution. A call that passes removesemfilho and dinamic and stops there matches the existing five-argument constructor in its normal form, and the new one only in expanded form with an empty array. C# prefers the normal form, so that call still lands where it does now. The new constructor is chosen only when something follows dinamic. If I placed the params array right after tpacao, it would compete more closely with the overloads that take a bool or an int there, so the end of the longest signature is the calmer place.

Take an entry built with main action A, removesemfilho false and dinamic 0. Under the present lines Acao gives A and there is nothing else to ask. Under the new lines Acao still gives A and Acoes gives an array of length one holding A. Now take a component that should also be released by B. At present B has nowhere to go. With the new constructor, passing A, false, 0 and then B leaves Acao at A, while Acoes gives A followed by B, and Dinamic is false because 0 is not 1.

The new field starts as an empty array at its declaration, so the constructors that know nothing of alternatives need no extra assignment and Acoes works for them too. That goes against the comment in the first full constructor, which says a field added later must be assigned in all of them. I reword it so that it also allows a declared default; otherwise the next reader would take the new field for an oversight.

Arrays are mutable, so I copy in both directions. The constructor clones what it receives, and Acoes builds a fresh array on each read. A caller that reuses its array for the next component, or writes into the result, therefore cannot alter an entry. A params argument can also be passed as an explicit null, and I treat that as no alternatives by leaving the empty default in place. If an alternative repeats the main action it simply appears twice, which does no harm to a check that asks whether any of them is granted.

A test should pin down the order of Acoes, the length of one for an entry made through an older constructor, that Acao stays the main action, that dinamic 1 and 0 still give true and false through the new constructor, and that changing either the passed or the returned array leaves the entry alone. The class only carries the data. The code that decides whether a component stays visible probably reads Acao today, and it has to consult Acoes before the alternatives have any effect on screen; that still has to be checked there.

@@ -19,6 +19,10 @@
         /// Left false by the constructors that take no dinamic argument.
         /// </summary>
         private bool _dinamic;
+        /// <summary>
+        /// Further actions that also release the component; empty unless a constructor receives them.
+        /// </summary>
+        private ENN_AcaoDireito[] _alternativas = new ENN_AcaoDireito[0];
 
         #endregion
         #region Propriedades
@@ -42,6 +46,20 @@
         public ENN_AcaoDireito Acao
         {
             get { return this._tpacao; }
+        }
+        /// <summary>
+        /// Todas as ações que liberam o componente: a principal primeiro, depois as alternativas.
+        /// Basta o direito a uma delas. Retorna uma cópia.
+        /// </summary>
+        public ENN_AcaoDireito[] Acoes
+        {
+            get
+            {
+                ENN_AcaoDireito[] acoes = new ENN_AcaoDireito[this._alternativas.Length + 1];
+                acoes[0] = this._tpacao;
+                this._alternativas.CopyTo(acoes, 1);
+                return acoes;
+            }
         }
         /// <summary>
         /// Remover se o módulo não possuir filhos visíveis
@@ -75,7 +93,8 @@
         public MDN_ComponentDireito(MDN_Modulo modulo, System.ComponentModel.Component component, ENN_AcaoDireito tpacao)
         {
             // Each constructor sets every field itself instead of chaining to another one, so a
-            // field added later must be assigned in all of them.
+            // field added later must be assigned in all of them, or have a suitable default at its
+            // declaration, as _alternativas does.
             this._modulo = modulo;
             this._component = component;
             this._tpacao = tpacao;
@@ -126,6 +145,26 @@
             this._removesemfilho = removesemfilho;
             this._dinamic = dinamic == 1;
         }
+        /// <summary>
+        /// Construtor para componente liberado por mais de uma ação
+        /// </summary>
+        /// <param name="modulo">Módulo</param>
+        /// <param name="component">Componente</param>
+        /// <param name="tpacao">Ação principal</param>
+        /// <param name="removesemfilho">Remove se o módulo não possuir filhos visíveis</param>
+        /// <param name="dinamic">1 para módulo chamado dinamicamente</param>
+        /// <param name="alternativas">Outras ações que também liberam o componente</param>
+        public MDN_ComponentDireito(MDN_Modulo modulo, System.ComponentModel.Component component, ENN_AcaoDireito tpacao, bool removesemfilho, int dinamic, params ENN_AcaoDireito[] alternativas)
+        {
+            this._modulo = modulo;
+            this._component = component;
+            this._tpacao = tpacao;
+            this._removesemfilho = removesemfilho;
+            this._dinamic = dinamic == 1;
+            // Copied so that a caller reusing its array does not change this entry.
+            if (alternativas != null)
+                this._alternativas = (ENN_AcaoDireito[])alternativas.Clone();
+        }
         #endregion
     }
 }
